In the item shop, a limited item that has run out keeps its usual place in the grid. Sold-out cards can therefore sit ahead of items the player can still buy, and tapping one only brings up a message that it cannot be purchased.

Please list sold-out limited items after the available ones. Campaign items must stay under their own campaign's banner, so the rule applies within each campaign and, separately, among the regular items that follow. Otherwise the present order should hold, and sold-out items should stay in the shop and give the same message when tapped.

The shop grid is filled in two passes. Each campaign contributes its shopitems in index order, and then the payment items with campaign_id at or below zero follow in the order they come in. Neither pass looks at stock. The only sold-out test in these parts is in ConfirmPurchase, where limit_sale above 0 together with remaining_number at or below 0 leads to MESSAGE_PURCHASE_ITEM_INVALID. So the manager knows that an item cannot be bought, but it uses that only once the player has picked it.

The cause is simply that the display order is the data order. A campaign whose first entry runs out goes on offering that entry first, and the player has to read past it to find something that can be bought. Moving such cards to the back fixes this without hiding anything, and it keeps the sold-out card as a sign of what the campaign offered.

The grouping matters more than the sorting. The grid is a flat run of children in which a campaign's banner is followed by its items, so position is what ties an item to its campaign. Gathering every sold-out item at the very end of the grid would be simple, but it would put campaign cards behind the regular items and away from their banner. I therefore reorder each campaign's items on their own, and the payment items on their own, and leave the order of the groups alone.

I want one definition of sold out. If the grid had its own copy of the comparison, the two could drift apart, and a card could sit at the back yet still open the purchase prompt, or the reverse. ConfirmPurchase and the ordering will therefore ask the same small predicate. It keeps the exact bounds used today, so the branch that shows the message is taken for the same items as before, and the text is still filled with limit_sale.

For the reordering I prefer splitting into two lists and joining them over List.Sort with a comparison. List.Sort is not stable, so items that are equally available could swap places between rebuilds, and the order in the data is presumably deliberate. The split keeps the relative order on both sides. It also builds a new list, which matters because the campaign lists come from PurchaseDataManager and other code may rely on their order. The entities themselves are the same objects, so each card is still given the very instance it gets now.

Take a campaign with three items: A with limit_sale 3 and remaining_number 0, B with limit_sale 0 and remaining_number 0, and C with limit_sale 5 and remaining_number 2. Today the cards appear as A, B, C. With the new order they appear as B, C, A. B stays in front because a limit of 0 means the item is not limited, so its zero remainder says nothing about stock. If C also drops to 0, the order becomes B, A, C, with the two sold-out items still in their original sequence.

Among the payment items, the campaign_id check stays inside the loop, so entries belonging to a campaign are still skipped there, sold out or not. A group where everything is sold out, or nothing is, comes back in its present order. ItemShopObject uses RefreshShopList as its timer's timeout action, and a refresh probably ends in the same grid rebuild, so the order should follow stock whenever new data arrives. One thing still to check is that the grid in the prefab lays its children out in the order they are added and does not sort them by name.

A test should pin down the A, B, C case above, including the unlimited item with nothing remaining, and should use two campaigns to show that a sold-out item of the first stays ahead of the second's banner. It should also assert that the campaign's own list is unchanged after the grid is built, and that picking a sold-out item still gives the limit message.

@@ -134,7 +134,7 @@
         {
             currentMessage = TextDefine.MESSAGE_PURCHASE_NOT_SUPPORT;
         }
-        else if (data.limit_sale > 0 && data.remaining_number <= 0)
+        else if (IsSoldOut(data))
         {
             // The {0} placeholder in the text is filled with limit_sale.
             currentMessage = string.Format(TextDefine.MESSAGE_PURCHASE_ITEM_INVALID, data.limit_sale);
@@ -341,11 +341,45 @@
         if (callback != null) callback();
     }
 
+    /// <summary>
+    /// True for a limited item with nothing left. An item with limit_sale 0 is never sold out.
+    /// </summary>
+    private static bool IsSoldOut(ItemShopEntity item)
+    {
+        return item.limit_sale > 0 && item.remaining_number <= 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the sold-out items behind the others. Both parts keep their
+    /// relative order, and the given items are left as they are.
+    /// </summary>
+    private static List<ItemShopEntity> OrderSoldOutLast(IEnumerable<ItemShopEntity> items)
+    {
+        List<ItemShopEntity> ordered = new List<ItemShopEntity>();
+        List<ItemShopEntity> soldOut = new List<ItemShopEntity>();
+
+        foreach (var item in items)
+        {
+            if (IsSoldOut(item))
+            {
+                soldOut.Add(item);
+            }
+            else
+            {
+                ordered.Add(item);
+            }
+        }
+
+        ordered.AddRange(soldOut);
+        return ordered;
+    }
+
     private void LoadItems(List<ItemShopEntity> refinePaymentItems)
     {
         // Grid order: each campaign's banner (when show_banner is set) followed by its shopitems.
         // Then come payment items with campaign_id <= 0. Campaign items come only from campaign
-        // data, so they are not added twice.
+        // data, so they are not added twice. Sold-out items go last within their own group, so
+        // campaign items stay under their banner.
         List<CampaignShopEntity> campaigns = PurchaseDataManager.Instance.CampaignData;
 
         Utils.DestroyAllChilren(gridItem.transform);
@@ -359,7 +393,8 @@
 
             if (campaigns[i].shopitems.Count > 0)
             {
-                for (int j = 0; j < campaigns[i].shopitems.Count; j++)
+                List<ItemShopEntity> shopItems = OrderSoldOutLast(campaigns[i].shopitems);
+                for (int j = 0; j < shopItems.Count; j++)
                 {
                     GameObject prefabItem = Instantiate(ResourcesManager.Load("Prefabs/Shop/Item")) as GameObject;
                     // Each card is parented under the grid with its scale reset to 1.
@@ -367,13 +402,13 @@
                     prefabItem.transform.localScale = new Vector3(1, 1, 1);
 
                     ItemShopObject itemObj = prefabItem.GetComponent<ItemShopObject>();
-                    itemObj.Display(campaigns[i].shopitems[j], campaigns);
-                    productIDs.Add(campaigns[i].shopitems[j].platform_product_id);
-                }
-            }
-        }
-
-        foreach (var item in refinePaymentItems)
+                    itemObj.Display(shopItems[j], campaigns);
+                    productIDs.Add(shopItems[j].platform_product_id);
+                }
+            }
+        }
+
+        foreach (var item in OrderSoldOutLast(refinePaymentItems))
         {
             if (item.campaign_id <= 0)
             {
